A project forecast search can be built from criteria that make no sense, and nothing says so clearly. If the start date falls after the end date, both dates go out as they are. If no unit of measure has been chosen, the build stops halfway with a bare NullReferenceException that does not say what is missing. Both cases should be refused with an InvalidOperationException that states the problem, before any part of the request is filled in. Open-ended periods and periods that start and end on the same day must keep working, whatever times the dates carry.

PopulateTransportQueryFields copies the criteria into the transport object one field at a time and never considers them together. StartDate and EndDate are each formatted if they have a value, and neither is compared with the other, so a reversed period passes straight through. RequiredUnitOfMeasure is handled differently: its Id is read without a check, and the existing comment merely warns that it must be assigned beforehand. By the time that read fails, the dates and the two flags have already been written, so the caller is left with a half-filled transport object and an exception that names nothing.

The missing unit is an easy state to reach. The header says that only the search expression is read back from the transport fields, so criteria restored that way carry no unit of measure until somebody assigns one. RawProjectManager does create a RawProjectForecastSearchCriteria and restore it like this. A caller who takes such criteria and goes on to run a forecast without choosing a unit walks into the null dereference. A reversed period is just as easy to produce, because the two dates are set independently of each other.

I want both checks at the start of PopulateTransportQueryFields, ahead of the first assignment. The obvious alternative is to check in the property setters, but that would break legitimate use. ProjectForecastSearchCriteria passes each property through separately, so somebody moving an existing period forward may set the new start before the new end, and the pair is briefly reversed. Only when the fields are about to be written is the combination meant to be final. Swapping reversed dates silently is another option, but it guesses at the intent and hides a mistake. Leaving the unit field empty when none is set would only send the problem on to the server, which probably needs the value.

The delicate part is what counts as reversed. The properties are full DateTime values, and callers may well pass a start that carries a time of day together with an end at midnight. I therefore compare the Date parts only. The name GlobalDate suggests that its format holds just the day, though I still have to check that. If it also holds a time, comparing days is simply the more lenient rule, and it refuses nothing that describes a valid run of days. A period with only one date set cannot be reversed, so that check returns early and such criteria go on as they do today.

Take a start of 10 May 2012 and an end of 3 May 2012, with a unit set. Under the present lines both strings are written and the request is built with the period backwards. Under the new lines an InvalidOperationException is thrown that gives both dates in the GlobalDate format, and the transport object is untouched. Now take a start of 10 May 2012 at 14:00 and an end of 10 May 2012 at 00:00. A plain comparison of the two values would refuse it, but both Date parts are equal, so it is accepted and the two fields get the same strings as before.

For callers the visible difference is the exception. A missing unit changes from NullReferenceException to InvalidOperationException, and a reversed period now throws where it used to go through. I choose InvalidOperationException because the fault lies in the state of the criteria object and not in the argument handed to the method. When both faults are present, the period is reported first. The comment beside the Id read has to change too, since the null check it says is absent now happens earlier, and the header should mention the refusal.

Tests should pin down the reversed period, the same day with the later time on the start, each date set alone, and neither date set. For the missing unit, a test should assert both the exception type and that no field of the transport object has been filled, because that ordering is what a later rearrangement of the method could easily lose. One complete, valid set of criteria should also be checked to give the same date strings and unit Id as today.

@@ -4,6 +4,8 @@
  * its Id, and the search expression travels in its string form. PopulateFromTransportQueryFields
  * parses that string back through CompoundSearchExpression with a project expression creator. Only
  * the search expression is read back; the dates, flags and unit of measure are not.
+ * Criteria that have no unit of measure, or whose start date falls on a later day than the end
+ * date, are refused with an InvalidOperationException before any transport field is written.
  */
 using System;
 
@@ -33,14 +35,19 @@
         
 		protected override void PopulateTransportQueryFields(ProjectForecastSearchCriteriaData transportQueryFields)
 		{
+            // Check everything first, so that refused criteria never leave the transport object
+            // half filled.
+            CheckForecastPeriod();
+            CheckRequiredUnitOfMeasure();
+
             // An unset date leaves the matching transport field untouched instead of sending an
             // empty string.
             if(this.StartDate.HasValue) transportQueryFields.StartDate = this.StartDate.Value.ToString(GlobalDate.FormatString);
             if(this.EndDate.HasValue) transportQueryFields.EndDate = this.EndDate.Value.ToString(GlobalDate.FormatString);
             transportQueryFields.IncludeOnHoldProjects = this.IncludeOnHoldProjects;
             transportQueryFields.IncludeRestrictedProjects = this.IncludeRestrictedProjects;
-            // RequiredUnitOfMeasure must be assigned before this runs, since its Id is read
-            // without a null check.
+            // CheckRequiredUnitOfMeasure has already refused criteria without a unit of measure,
+            // so its Id can be read directly.
             transportQueryFields.RequiredUnitOfMeasure = this.RequiredUnitOfMeasure.Id.ToString();
 
             if(SearchExpression != null) transportQueryFields.ServerCompoundSearchExpression = this.SearchExpression.ToString();
@@ -49,6 +56,34 @@
             transportQueryFields.ServerProjectSearchOptions = new ProjectAdvancedSearchOptionsData();
 		}
         
+        // Both dates are optional, so only a period with two ends can be the wrong way round.
+        // The days are compared without their times: a period that starts and ends on the same
+        // day is valid, whatever time of day the two values carry.
+        private void CheckForecastPeriod()
+        {
+            if(!this.StartDate.HasValue || !this.EndDate.HasValue) return;
+
+            DateTime startDay = this.StartDate.Value.Date;
+            DateTime endDay = this.EndDate.Value.Date;
+            if(startDay > endDay)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project forecast start date {0} is later than the end date {1}.",
+                    startDay.ToString(GlobalDate.FormatString),
+                    endDay.ToString(GlobalDate.FormatString)));
+            }
+        }
+
+        // Restored criteria carry no unit of measure until the caller assigns one.
+        private void CheckRequiredUnitOfMeasure()
+        {
+            if(this.RequiredUnitOfMeasure == null)
+            {
+                throw new InvalidOperationException(
+                    "A project forecast search needs a required unit of measure.");
+            }
+        }
+
         public void PopulateFromTransportQueryFields(ProjectForecastSearchCriteriaData transportQueryFields)
         {
            this.SearchExpression = BuildSearchExpression(transportQueryFields.ServerCompoundSearchExpression);
